The app proxy state always reports lastStopResult as "command", however the session actually ended. When the guard gives up because the Windows system proxy can no longer be checked or reapplied, when the engine connection is lost, or when the session is stopped for an update, the UI gets the same value as for a user's disconnect. It cannot tell the user why the proxy went away. The state should report the real cause of the most recent teardown, and go back to "command" once a requested operation tears the session down again.

State() builds its snapshot with lastStopResult hard-coded to "command", and its doc comment says so. Several paths end a running session, though. Disconnect calls Stop on request. The guard timer's catch calls Cancel and Stop and sets APP_PROXY_SYSTEM_PROXY_FAILED when a tick throws. EngineLost queues a cleanup that clears the owned proxy and sets ENGINE_DISCONNECTED. StopForUpdate stops everything before an update. The field exists in the snapshot, so listeners probably expect it to vary. Right now it carries no information.

The key structural fact is that Stop is the shared teardown. Disconnect, SetAccount, Connect (both the stop-previous-proxy step and the cleanup-proxy step), Apps, Routes, Shutdown and StopForUpdate all go through it, and so does the guard's catch. The one teardown that does not use Stop is EngineLost. Its queued task calls Windows.ClearOwnedProxy directly. Everything that writes the cause will be holding the gate: the guard takes it with Monitor.TryEnter and the EngineLost task locks it. State() reads under the same lock, so a plain private string field is enough.

I could set the cause separately in each caller, such as Disconnect, SetAccount, Connect's catch and Routes' catch. That would spread the change over many places, and every new teardown path would have to remember it. Instead, Stop itself records "command" as its first action, before the cleanup that might throw. A commanded teardown then resets the cause even when it fails partway. The few callers that stop for another reason overwrite the value after Stop returns. The guard's catch sets "system-proxy" after its swallowed Stop. StopForUpdate sets "update" after Host.Engine.Stop succeeds, and also in its catch, so a failed update stop is still labelled as one. The EngineLost task sets "engine" next to its other error fields. The field starts as "command", so a fresh controller reports what it reports today.

Take a guard tick whose Windows.ProxySnapshot throws. Today the published state has status "error", error "APP_PROXY_SYSTEM_PROXY_FAILED" and lastStopResult "command". Afterwards the same tick publishes lastStopResult "system-proxy". For an engine loss with no later cancel, the queued task today publishes error "ENGINE_DISCONNECTED" with lastStopResult "command". It will publish "engine". If the user then calls Disconnect, Stop records "command", and the idle state reports "command" as before.

Some edge cases need care. A stale epoch in the EngineLost task returns before touching state, so the cause is not written either, which matches how status and error behave there. Any Connect attempt after an engine loss that gets past its initial checks and target validation runs Stop, either in the stop-previous-proxy step or in cleanup, so it resets the cause to "command" even if the connect later fails. That is right, because the last teardown was requested. An Apps edit made while not connected never calls Stop, so it leaves "engine" in place. That is also right, because nothing was torn down. SetAccount's Stop records "command", so a new account does not inherit the previous account's cause. The cause is not part of the saved profile, and Save and the stored format are untouched.

The Stop doc comment stays true, since Stop still never changes status, but it now also says that Stop records the cause first and that other callers override it afterwards. The State doc comment currently claims lastStopResult is always "command". That is no longer so, and it has to describe the recorded cause instead. The StopForUpdate comment gains a sentence on the update cause. The field gets its own doc comment that lists the four values: command, system-proxy, engine and update.

Callers see only the value of one existing field change. The snapshot keeps its shape and its other fields, and no exception, error code or ordering changes. Host's appProxy:state case and the appProxy:stateChanged event pick up the new value automatically, because both go through State(). The value strings are new, so the UI probably still needs to map them to messages. Until it does, it is most likely to show them raw or fall back to its "command" handling.

A test should check that a new controller reports "command". It should drive an engine loss and assert "engine" once the queued task has run, then call Disconnect with the current epoch and assert that the value returns to "command". If Host's engine and Windows calls can be stubbed, a guard failure should show "system-proxy", and StopForUpdate should show "update" on both its success and its failure paths.

@@ -68,6 +68,12 @@
         /// when the flag changes.
         /// </summary>
         private bool notifiedConnected;
+        /// <summary>
+        /// Why the session was last torn down, reported as lastStopResult. Stop records command,
+        /// since every requested teardown goes through it; the guard then overrides it with
+        /// system-proxy, an engine loss records engine and an update stop records update.
+        /// </summary>
+        private string lastStop = "command";
         internal int Generation { get { return Volatile.Read(ref generation); } }
         /// <summary>
         /// Checks the epoch and account both before and after work. A result produced across a
@@ -112,11 +118,11 @@
         }
         /// <summary>
         /// The anonymous object holds the current arrays by reference. systemProxy is always null
-        /// here, and lastStopResult is always "command".
+        /// here, and lastStopResult reports the cause recorded by the most recent teardown.
         /// </summary>
         internal object State()
         {
-            lock (gate) return new { userId = UserId, mode, status, applications, target, relayPort = RelayPort, error, systemProxy = (object)null, tunRepairAvailable = !Host.Validation, restore, lastStopResult = "command", revision, acceleratorMode, connectedAt, routes };
+            lock (gate) return new { userId = UserId, mode, status, applications, target, relayPort = RelayPort, error, systemProxy = (object)null, tunRepairAvailable = !Host.Validation, restore, lastStopResult = lastStop, revision, acceleratorMode, connectedAt, routes };
         }
         /// <summary>
         /// Every caller holds the gate. The connection notification runs on the thread pool, so
@@ -410,16 +416,18 @@
                     var snapshot = Windows.ProxySnapshot();
                     if (!(bool)snapshot["enabled"] || Json.Str(snapshot, "server", "") != "127.0.0.1:" + RelayPort.Value) Windows.ApplyProxy(RelayPort.Value);
                 }
-                catch { Cancel(); try { Stop(); } catch { } status = "error"; error = "APP_PROXY_SYSTEM_PROXY_FAILED"; Publish(); }
+                catch { Cancel(); try { Stop(); } catch { } lastStop = "system-proxy"; status = "error"; error = "APP_PROXY_SYSTEM_PROXY_FAILED"; Publish(); }
                 finally { Monitor.Exit(gate); }
             }, null, 1500, 1500);
         }
         /// <summary>
         /// Shared teardown; it never changes status. Both the proxy clear and StopApp are attempted
-        /// even when the first one throws.
+        /// even when the first one throws. It records command as the stop cause before doing any
+        /// work, so callers that stop for another reason set their own cause afterwards.
         /// </summary>
         private void Stop()
         {
+            lastStop = "command";
             Timer current = Interlocked.Exchange(ref guard, null); if (current != null) current.Dispose();
             Exception cleanup = null;
             try { Windows.ClearOwnedProxy(); } catch (Exception error) { cleanup = error; }
@@ -652,7 +660,7 @@
         {
             Cancel();
             int epoch = Generation;
-            Task.Run(() => { lock (gate) { if (epoch != Generation) return; try { Windows.ClearOwnedProxy(); } catch { } RelayPort = null; status = "error"; error = "ENGINE_DISCONNECTED"; Publish(); } });
+            Task.Run(() => { lock (gate) { if (epoch != Generation) return; try { Windows.ClearOwnedProxy(); } catch { } RelayPort = null; lastStop = "engine"; status = "error"; error = "ENGINE_DISCONNECTED"; Publish(); } });
         }
         /// <summary>
         /// Cancel comes first so in-flight operations abort. If Stop throws, the engine stop is
@@ -662,14 +670,15 @@
         /// <summary>
         /// On success, restore is saved as false, so the session is not reconnected from the
         /// profile. On failure, ENGINE_STOP_UNCONFIRMED is published and the error is rethrown.
+        /// Either way the stop cause is recorded as update.
         /// </summary>
         internal void StopForUpdate()
         {
             Cancel();
             lock (gate)
             {
-                try { Stop(); Host.Engine.Stop(); restore = false; status = "idle"; error = null; Save(); Publish(); Host.Emit("systemProxy:stateChanged", Windows.ProxyState(UserId)); }
-                catch { status = "error"; error = "ENGINE_STOP_UNCONFIRMED"; Publish(); throw; }
+                try { Stop(); Host.Engine.Stop(); lastStop = "update"; restore = false; status = "idle"; error = null; Save(); Publish(); Host.Emit("systemProxy:stateChanged", Windows.ProxyState(UserId)); }
+                catch { lastStop = "update"; status = "error"; error = "ENGINE_STOP_UNCONFIRMED"; Publish(); throw; }
             }
         }
     }
